On the first log fetch of a day, the timesheet recalculation also covers yesterday and, when yesterday is not in the configured list of office days, one day before it. It never goes further. With a Monday-to-Friday list, a Monday fetch recalculates Sunday and Saturday but not Friday, so logs from the last working day that arrive late stay out of the timesheets until someone recalculates by hand. The catch-up should reach back to the most recent office day, however many days off lie between. A list that matches no weekday must behave as it does today.

The catch-up after the first fetch of the day works backwards from yesterday. Once yesterday is done, a single `if` asks whether its English `DayOfWeek` name is in the list read from `cs_ngayLVP`. If it is not, `start_` moves back one day and that day is handled too. Nothing then asks whether the second day is an office day, and the comment says outright that the code goes back at most one extra day. I take `cs_ngayLVP` to be the list of office days, because its contents are compared with day names to decide whether to look further back.

One step back is enough for a single day off, which is probably the case the check was written for. It falls short as soon as two days off come in a row. The purpose of the catch-up is presumably to pick up logs that were still on the devices when the last working day ended, so stopping on a Saturday that nobody works misses the day that matters.

Take Monday 10 June 2024 with a list that holds Monday to Friday. Under the present lines `start_` begins at 9 June, a Sunday, which is not in the list, so it moves to 8 June, a Saturday, and the work ends there. Under the new lines the earliest day is 7 June, the Friday, so 9, 8 and 7 June are all covered. If the list also holds Saturday, both versions cover 9 and 8 June and stop. On Tuesday 11 June, yesterday is a listed Monday and both versions cover that one day only.

The smallest way to do this is to turn the `if` into a loop and leave its body as it is. The body already starts by moving `start_` back one day and showing that date in the wait caption, so it suits repetition. Folding yesterday into the same loop would be tidier, but it would mean re-indenting and moving a calculation sequence whose order matters, for no gain in behaviour. I prefer to leave that sequence alone.

Repeating the existing condition directly, as a `while` on `InList`, is tempting but unsafe. If the setting is empty or spelled in a way that matches no weekday name, the loop would never meet a listed day and would walk back through the calendar with the wait form up. So the search needs a limit, and seven days is the natural one: seven consecutive days contain every weekday name exactly once, so if none of them matches, looking further cannot help.

That leaves the question of what to do when nothing matches. Recalculating a whole week would be a heavy reaction to a misconfigured setting, and a surprise for an installation that runs that way now. Today such a list leads to yesterday plus one more day, because yesterday fails the check. I keep exactly that: the fallback is `today.AddDays(-2)`, so on 10 June it gives 9 and 8 June as before.

For this reason I find the earliest day first, in a small private helper, and let the loop run while `start_` is later than it. The helper returns the nearest listed day within the week, or the two-day fallback. The loop then has a plain date bound and must end, since every pass moves `start_` back by one day. It also keeps the weekday rule in one place that depends only on a date and a string. The helper calls the same `InList` with the same kind of arguments, and it receives `str` after the separators have been replaced, so matching works as it does now.

The seventh day back has the same weekday as today, and that is deliberate. If Monday is the only listed day and the fetch runs on a Monday, the last office day is the Monday before, and the search finds it on its final step. This is also the worst case: seven days are handled instead of two, so that first fetch takes longer. The wait caption keeps changing with each date, so the user can see that it is moving.

Two comments need care because they describe the old reach. The one beside `IsFirstGetLog` speaks only of the previous day, and the summary at the top of the file mentions only the current day. Both should say that earlier days are included. The form's two public constructors are not involved, so code that creates the form is unaffected.

A test should pin down the date rule: a Monday with a Monday-to-Friday list gives Friday, a Monday with Saturday also listed gives Saturday, a Tuesday with Monday listed gives Monday, a single listed day equal to today's weekday gives the date seven days back, and a list without any match gives two days back. On the form itself, it is worth checking that the days are handled newest first and that none is skipped or repeated.

@@ -1,6 +1,7 @@
 /*
  * Pulls attendance logs from every selected time device in the grid and then recalculates
- * timesheets for the server's current day. After a security check and a date-range dialog, each
+ * timesheets for the server's current day. The first fetch of a day also recalculates the days
+ * back to the last office day. After a security check and a date-range dialog, each
  * selected row is read either through the ZkAccess call or the newer SDK call, depending on its
  * port_number value. The outcome of each device is written into the row's log_error column and
  * collected into one summary. A single Hr_Calculate_Timer_Log object records two entries: one
@@ -21,6 +22,31 @@
 {
     public partial class FrmDm_Time_Device_List : GARRERIA.Base.Forms.FrmDataList
     {
+
+        // Seven days in a row contain every weekday name once, so looking further back cannot find
+        // an office day that this range misses.
+        private const int MAX_OFFICE_DAY_LOOKBACK = 7;
+
+        /// <summary>
+        /// Returns the earliest day that the first log fetch of a day has to recalculate: the most
+        /// recent office day before today. office_days holds English DayOfWeek names, separated
+        /// the way InList expects.
+        /// </summary>
+        private static DateTime GetFirstDayToRecalculate(DateTime today, string office_days)
+        {
+            for (int i = 1; i <= MAX_OFFICE_DAY_LOOKBACK; i++)
+            {
+                DateTime day = today.AddDays(-i);
+                if (Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(day.DayOfWeek.ToString(), office_days))
+                {
+                    return day;
+                }
+            }
+
+            // No weekday matches the setting, so only yesterday and the day before it are
+            // recalculated instead of a whole week.
+            return today.AddDays(-2);
+        }
 
         /// <summary>
         /// If the security check throws, the handler returns at once without showing the dialog or
@@ -70,7 +96,7 @@
                     // the dates in messages.
                     DateTime today = new DateTime(dayServer.Year, dayServer.Month, dayServer.Day);
                     // This is read before any device is contacted, and it decides later whether
-                    // the previous day is recalculated as well.
+                    // the days back to the last office day are recalculated as well.
                     bool IsFirstGetLog = Dm_Time_CheckInOut.Check_Is_First_Get_Log(GARRERIAMain, today);
                     try
                     {
@@ -263,6 +289,9 @@
                                 // One separator string is replaced with another so that InList can
                                 // match day names in the setting.
                                 str = str.Replace(StringTable.Get(11826), StringTable.Get(11829));
+                                // Yesterday is always recalculated; the days before it follow
+                                // until this day has been done.
+                                DateTime first_day_ = GetFirstDayToRecalculate(today, str);
 
                                 frmWait.SetCaption(this.GARRERIAMain.ResourceManager.GetLocalizedText("TK_COMPUTE_DATALOG", StringTable.Get(750056)) + start_.ToShortDateString());
 
@@ -290,11 +319,12 @@
                                 {
                                     GARRERIAMessageBox.ShowErrorMessage(err_core_tu_dong);
                                 }
-                                // The check uses the English DayOfWeek name of the previous day.
-                                // For example, on a Monday, if "Sunday" is not in the list,
-                                // Saturday is recalculated too. The code goes back at most one
-                                // extra day.
-                                if (!Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(start_.DayOfWeek.ToString(), str))
+                                // Each pass goes back one more day, newest first, and the last
+                                // pass handles first_day_ itself. For example, on a Monday, if
+                                // "Sunday" and "Saturday" are not in the list but "Friday" is,
+                                // Saturday and Friday are recalculated too. When yesterday is an
+                                // office day, the loop does not run.
+                                while (start_ > first_day_)
                                 {
                                     start_ = start_.AddDays(-1);
                                     frmWait.SetCaption(this.GARRERIAMain.ResourceManager.GetLocalizedText("TK_COMPUTE_DATALOG", StringTable.Get(750056)) + start_.ToShortDateString());
